When the configuration DB cannot be reached, the VMware operations get different exceptions depending on where the failure falls. A query that fails usually arrives as a CmdbOperationException, but a transaction that cannot be opened or closed escapes as whatever was thrown underneath. Moving a VM server between datacenters does not convert failures at all while it looks up the vCenters. Every transaction DbUtil opens should report any failure, from opening to closing, as a CmdbOperationException carrying the cause, so that callers can rely on one exception type. Successful results must stay the same.

The promise this class makes is narrower in practice than it reads. The comment on FindById says that a failure of the configuration DB is a CmdbOperationException, yet the call to Cmdb.Default.GetTransaction() sits in the using header, outside the try. The catch only covers what happens between obtaining the transaction and leaving the inner block.

The same shape repeats in GetVmsManager, GetDatacenterByMachine, ExchangeScenarioRelatedManager and GetEnvironmentValiable: using on the outside, try on the inside. In all of them the opening of the transaction is unguarded, and so is its disposal, because Dispose runs after the inner try has been left. An unreachable DB probably shows itself at the opening, although where Cmdb makes its first contact still has to be checked. If it is there, the most ordinary failure is exactly the one that slips through.

ExchangePhysicalGroup is worse off. Its first block opens a transaction, enumerates the VirtualCenter managers and the groups of each, and has no try at all. A query failure there comes out raw, while the same kind of failure in GetDatacenterByMachine comes out converted. MoveVMServer calls these two one after the other, so a single operation can meet two exception types for one broken connection.

The cause is that the scaffolding is copied into each method, so its order is wrong everywhere and its absence in one place is easy to miss. Swapping the two statements in each copy would repair today's behaviour but leave five reading copies that can drift apart again. I prefer to give the reads one private method that takes the query as a delegate, opens the transaction inside the try, runs the query, and converts anything thrown on the way, disposal included.

A smaller alternative is a method that merely opens a transaction and converts the failure of doing so. It would keep every using block nearly as it is, but it leaves disposal outside the conversion and does nothing for ExchangePhysicalGroup, which would still need its own catch. The delegate covers the whole life of the transaction at once, and it makes the reading methods shorter because only their query remains.

The write in ExchangeScenarioRelatedManager I treat differently. It is the only one of these methods that commits, and I want the commit to stay readable next to the Disconnect and Connect calls it belongs to. Folding it into a helper meant for reading would either need a second overload or a dummy return value. There I simply put the try outside the using. The work between the two keeps its order, and the commit is still the last statement inside the transaction.

One trap with a delegate is deferred execution. If a query returned an unevaluated sequence, it would be enumerated after the transaction is disposed. None of the five does so: three return a single object, one returns a string, and ExchangePhysicalGroup calls ToList before returning. I keep that ToList inside the delegate and say in the comment on the helper that the result must be complete when the query returns, since the next person to use it could easily overlook this.

Take GetEnvironmentValiable with some key and an empty default, which is how several operations fetch their default password setting. Suppose GetTransaction throws an InvalidOperationException. Under the present lines that InvalidOperationException reaches the caller unchanged. Under the new lines the caller gets a CmdbOperationException constructed from it. If the DB answers and Read returns null, both versions return the empty string; if the parameter holds the value "x", both return "x".

That method also deserves a clearer comment. Its summary says the setting is returned, else the default, which could be taken to mean that an unreadable DB yields the default too. It does not today, and it should not: falling back silently would hide an outage behind a plausible value. I state that in the summary rather than leave it to be inferred.

For ExchangePhysicalGroup, consider a null source datacenter. The predicate tests from against null before anything else, so no manager qualifies, the list is empty and the loop that follows has nothing to visit. That holds before and after. Now let the enumeration of managers throw a TimeoutException: at present it escapes as a TimeoutException, and afterwards it is a CmdbOperationException. The move itself, in the loop after the lookup, lies outside this transaction and I leave it alone, so the comment on the method speaks only of the lookup.

Failures that are already converted should look the same as before. The catch still takes any Exception and still passes it whole to the CmdbOperationException constructor, so a read that fails inside FindById keeps its reflection wrapper as the cause, just as now. I considered letting an existing CmdbOperationException through unwrapped, but the current catch wraps it too, and changing that would alter the failures callers already see for no gain to this task.

What callers will notice is limited to the exception type in the three gaps: opening, closing, and the vCenter lookup. Code that catches CmdbOperationException now sees more of the failures it was written for. Code that catches some lower-level type around these methods would stop matching; that is probably rare, but the operations that use this class should be searched for it. No signature changes, so calls such as DbUtil.GetVmsManager(this.Machine) compile and return as they do now.

On the compiler side the delegate raises few questions. Func comes from the System namespace, which the file already imports. The result type is inferred from each query: TModel in FindById, a list of managers in ExchangePhysicalGroup, a string in GetEnvironmentValiable. The parameter named from is captured by a lambda already, so capturing it one level further out is ordinary. I keep the fully qualified Enumerable calls, because restyling them has nothing to do with how failures are reported.

A test should pin down the three boundaries separately, if Cmdb.Default can be replaced by a failing stand-in, which has to be checked. With opening made to throw, each of the six methods should give a CmdbOperationException whose cause is the thrown exception. With only disposal made to throw, a read should do the same even though its query succeeded. With the manager enumeration made to throw, ExchangePhysicalGroup should convert it. Beside those, a plain successful read and a missing parameter returning the default guard the results that must not move.

@@ -4,10 +4,31 @@
 namespace ZenvoNor.Provider.VM.VMware
 {
     /// <summary>
-    /// The configuration DB reads and writes the VMware operations make.
+    /// The configuration DB reads and writes the VMware operations make. Where a method here opens
+    /// the transaction itself, a failure of it, from opening to closing, is a CmdbOperationException.
     /// </summary>
     internal static partial class DbUtil
     {
+        /// <summary>
+        /// What the query reads in a transaction of its own. The result must be complete when the
+        /// query returns, since the transaction is closed then. A failure to open the transaction,
+        /// to read or to close is a CmdbOperationException.
+        /// </summary>
+        private static TResult ReadInTransaction<TResult>(Func<Transaction, TResult> query)
+        {
+            try
+            {
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    return query(transaction);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CmdbOperationException(e);
+            }
+        }
+
         /// <summary>
         /// The model of the given id, read through its DAO; null when there is none. A failure of
         /// the configuration DB is a CmdbOperationException.
@@ -16,18 +37,11 @@
             where TModel : Model.ModelBase
             where TDao : ConfigurationManagement.Dao.DaoBase
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            return ReadInTransaction(transaction =>
             {
-                try
-                {
-                    TDao dao = transaction.GetDao<TDao>();
-                    return (TModel)typeof(TDao).GetMethod("Read", new Type[] { typeof(Guid) }).Invoke(dao, new object[] { id });
-                }
-                catch (Exception e)
-                {
-                    throw new CmdbOperationException(e);
-                }
-            }
+                TDao dao = transaction.GetDao<TDao>();
+                return (TModel)typeof(TDao).GetMethod("Read", new Type[] { typeof(Guid) }).Invoke(dao, new object[] { id });
+            });
         }
 
         /// <summary>
@@ -53,17 +67,8 @@
         /// </summary>
         public static Model.Manager GetVmsManager(Model.Machine vm)
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                try
-                {
-                    return System.Linq.Enumerable.FirstOrDefault(transaction.GetDao<ConfigurationManagement.Dao.RelatedManager>().Enumerate(vm), m => m.Type == ManagerType.Esx);
-                }
-                catch (Exception e)
-                {
-                    throw new CmdbOperationException(e);
-                }
-            }
+            return ReadInTransaction(transaction =>
+                System.Linq.Enumerable.FirstOrDefault(transaction.GetDao<ConfigurationManagement.Dao.RelatedManager>().Enumerate(vm), m => m.Type == ManagerType.Esx));
         }
 
         /// <summary>
@@ -71,34 +76,27 @@
         /// </summary>
         public static Model.PhysicalGroup GetDatacenterByMachine(Model.Machine machine)
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            return ReadInTransaction(transaction =>
             {
-                try
-                {
-                    var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                    return System.Linq.Enumerable.FirstOrDefault(transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(),
-                        g => g.Type == PhysicalGroupType.DataCenter && System.Linq.Enumerable.Any(machines.Enumerate(g), m => m.Identifier == machine.Identifier));
-                }
-                catch (Exception e)
-                {
-                    throw new CmdbOperationException(e);
-                }
-            }
+                var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
+                return System.Linq.Enumerable.FirstOrDefault(transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(),
+                    g => g.Type == PhysicalGroupType.DataCenter && System.Linq.Enumerable.Any(machines.Enumerate(g), m => m.Identifier == machine.Identifier));
+            });
         }
 
         /// <summary>
         /// Moves the VM server's machine, with what the configuration DB holds under it, from its
-        /// datacenter (from) to another (to), through the vCenter that holds it.
+        /// datacenter (from) to another (to), through the vCenter that holds it. A failure to look
+        /// up the vCenters of the datacenter is a CmdbOperationException.
         /// </summary>
         public static void ExchangePhysicalGroup(Model.Machine machine, Model.PhysicalGroup from, Model.PhysicalGroup to)
         {
-            System.Collections.Generic.List<Model.Manager> vCenters;
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            System.Collections.Generic.List<Model.Manager> vCenters = ReadInTransaction(transaction =>
             {
                 var groups = transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
-                vCenters = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(transaction.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.VirtualCenter),
+                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(transaction.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.VirtualCenter),
                     m => from != null && System.Linq.Enumerable.Any(groups.Enumerate(m), g => g.Identifier == from.Identifier)));
-            }
+            });
             foreach (Model.Manager vCenter in vCenters)
             {
                 VMServerMachineStructure host = System.Linq.Enumerable.FirstOrDefault(
@@ -117,9 +115,9 @@
         /// </summary>
         public static void ExchangeScenarioRelatedManager(Model.Scenario scenario, Model.Manager vmServerManager)
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            try
             {
-                try
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     var scenarios = transaction.GetDao<ConfigurationManagement.Dao.Scenario>();
                     foreach (Model.Manager manager in new System.Collections.Generic.List<Model.Manager>(transaction.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()))
@@ -133,31 +131,24 @@
                     scenarios.Connect(vmServerManager, new[] { scenario });
                     transaction.Commit();
                 }
-                catch (Exception e)
-                {
-                    throw new CmdbOperationException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                throw new CmdbOperationException(e);
             }
         }
 
         /// <summary>
         /// The management server's environment setting of the key (TBL_GeneralParameter), else the
-        /// default.
+        /// default. A failure to read it is a CmdbOperationException, not the default.
         /// </summary>
         public static string GetEnvironmentValiable(string key, string defaultValue)
         {
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            return ReadInTransaction(transaction =>
             {
-                try
-                {
-                    Model.GeneralParameter parameter = transaction.GetDao<ConfigurationManagement.Dao.GeneralParameter>().Read(key);
-                    return parameter == null || parameter.Value == null ? defaultValue : parameter.Value;
-                }
-                catch (Exception e)
-                {
-                    throw new CmdbOperationException(e);
-                }
-            }
+                Model.GeneralParameter parameter = transaction.GetDao<ConfigurationManagement.Dao.GeneralParameter>().Read(key);
+                return parameter == null || parameter.Value == null ? defaultValue : parameter.Value;
+            });
         }
     }
 }
